When two inputs list the same intermediate, a change to that intermediate re-runs only the input that was built last. The other input silently keeps side effects based on old data. Every input whose latest build listed a changed intermediate should be invalidated, whatever order the inputs were built in. An input that has been rebuilt and no longer lists an intermediate should stop being re-run for it. The whole list should count as soon as it is known, even if the build stops partway or some members fail to evaluate. Constructing and registering the block must stay as it is.

The block has to translate a change in the second dependency, which is keyed by intermediate, into invalidations keyed by input. Today it does that with `_inputsMapping`, which holds exactly one `TInput` per `TIntermediate`. `BuildData` writes `_inputsMapping[dependency] = input` for each listed member, so a second input that lists the same member overwrites the first. The comment on the field admits this: only the later writer is kept, and only that input is invalidated.

Take input A listing 1 and 2, then input B listing 2 and 3. After both builds, the entry for 2 holds B. When 2 changes, `InvalidateInput` finds B and calls `InvalidateOutput` once, so A is never re-run on account of 2. With a set of inputs per intermediate, the entry for 2 holds A and B, and both are invalidated. The result no longer depends on build order, which matters because this is a concurrent block and the order of builds is probably not something anyone controls.

Simply accumulating inputs in a set would introduce a new problem. With a single slot, overwriting at least bounds each intermediate to one input, but a set that only grows would keep re-running every input that ever listed the member. So I also need to know what each input listed last time, in order to withdraw it from members it has dropped. Suppose A is the only input, lists 1 and 2, and on its next build lists only 1. Today the entry for 2 still holds A, so a change to 2 re-runs A for nothing. Under the new lines A is taken out of the set for 2, and that change invalidates no input through the mapping.

The two structures have to move together, so `RecordIntermediates` updates both under one lock. Adding an input to a set is a read followed by a write, and two builds that share a member could otherwise lose one of the additions, which would bring back the very problem I am solving. `_recordedIntermediates` is only touched inside that lock, so a plain `Dictionary` is enough for it.

For the values in `_inputsMapping` I use `ImmutableHashSet<TInput>` rather than a mutable set. `InvalidateInput` can then keep its `TryGetValue` without taking the lock, and it enumerates a set that no concurrent build can modify. It also means `InvalidateOutput` is never called while my lock is held, so whatever the invalidator does cannot block recording. Moving everything to ordinary dictionaries behind the lock would work too, but the reader would then have to copy each set before calling out. An extra constructor flag to choose between the old and new behaviour makes little sense, since nobody benefits from missing an invalidation.

Recording now happens once for the whole list, right after the first dependency returns and before any member is evaluated. The existing guarantee holds: a member whose evaluation throws `DependencyEvaluationFailedException` is still linked to the input, so a later change to it re-runs that input. There is one small difference. If some other exception escapes the loop at the first member, the remaining members are already recorded, whereas today they would not be. I think that is the better outcome, because the input did list them. If fetching the list itself throws, nothing is recorded and the previous links stay, as they do now.

A few edge cases are worth settling. A list with duplicates collapses in the `HashSet` used for recording, while the evaluation loop still walks the original collection, so the number of evaluations does not change. An input that lists several changed members is still invalidated once per member, as today, so I leave that alone. A member that no input lists any more keeps an empty set, which costs a little memory but produces no invalidation. Intermediates that remain listed across a rebuild are not touched at all, so a concurrent reader never sees a moment when the link is missing.

The registration extension constructs this class directly, so the constructor keeps its signature and nothing there has to change. The file header and the field comment both describe the last-writer rule and would become false, so they need rewriting along with the code. The only new import is `System.Collections.Immutable`, which belongs to the standard library on current .NET; if the project also targets an older framework, the package reference has to be checked.

Tests should pin down the shared case first: build A and B with a common member, report that member as changed, and expect both inputs to be invalidated, in either build order. A second test rebuilds A without the common member and expects only B. A third makes the evaluation of a member throw `DependencyEvaluationFailedException` and checks that a later change to it still invalidates the input. A parallel test in which many inputs list one member, followed by a check that all of them are invalidated, would cover the lock.

@@ -1,10 +1,12 @@
 /*
  * Works like the plain aggregator: each input's intermediates come from the first dependency, and
  * the second dependency is evaluated on each for its side effects, with per-item failures ignored.
- * It also records which input last listed each intermediate, so InvalidateInput can turn a change
- * in the second dependency back into an invalidation of that input. BuildData fills the mapping
- * and InvalidateInput reads it; entries are overwritten but not removed.
+ * It also records which inputs currently list each intermediate, so InvalidateInput can turn a
+ * change in the second dependency back into an invalidation of all those inputs. BuildData keeps
+ * the mapping up to date and InvalidateInput reads it; an input is withdrawn from an intermediate
+ * once a newer build of that input no longer lists it.
  */
+using System.Collections.Immutable;
 using Eldeza.Functional;
 using Prisarix.Collections;
 
@@ -19,11 +21,18 @@
     private readonly IDependency<IConcurrentCalculationBlock<TIntermediate, TOutput>> _secondDependency;
 
     /// <summary>
-    /// Maps an intermediate to the input of the most recent BuildData that listed it; when two
-    /// inputs share an intermediate, only the later writer is kept, and only that input is
-    /// invalidated.
+    /// Maps an intermediate to every input whose most recent BuildData listed it. The sets are
+    /// immutable, so they are read without a lock; they are replaced only under _recordingLock.
     /// </summary>
-    private readonly PrimitiveConcurrentDictionary<TIntermediate, TInput> _inputsMapping = new();
+    private readonly PrimitiveConcurrentDictionary<TIntermediate, ImmutableHashSet<TInput>> _inputsMapping = new();
+
+    /// <summary>
+    /// The intermediates listed by the most recent BuildData of each input. Guarded by
+    /// _recordingLock.
+    /// </summary>
+    private readonly Dictionary<TInput, HashSet<TIntermediate>> _recordedIntermediates = new();
+
+    private readonly object _recordingLock = new();
 
     public ConcurrentNonPureDataAggregatorWithInputsReevaluation(
         IDependency<IConcurrentCalculationBlock<TInput, IReadOnlyCollection<TIntermediate>>> firstDependency,
@@ -49,9 +58,12 @@
         // Changed intermediates that no build has recorded are skipped.
         foreach (var changedDependency in changedDependencies)
         {
-            if (_inputsMapping.TryGetValue(changedDependency, out var input))
+            if (_inputsMapping.TryGetValue(changedDependency, out var inputs))
             {
-                invalidator.InvalidateOutput(input);
+                foreach (var input in inputs)
+                {
+                    invalidator.InvalidateOutput(input);
+                }
             }
         }
     }
@@ -63,13 +75,14 @@
 
         var dependencies = evaluator.GetData(_firstDependency, input);
 
+        // Recorded before evaluating, so a member whose evaluation fails still links back
+        // to this input, and a later change to it re-runs the input.
+        RecordIntermediates(input, dependencies);
+
         foreach (var dependency in dependencies)
         {
             try
             {
-                // Recorded before evaluating, so a member whose evaluation fails still links back
-                // to this input, and a later change to it re-runs the input.
-                _inputsMapping[dependency] = input;
                 evaluator.GetData(_secondDependency, dependency);
             }
             catch (DependencyEvaluationFailedException)
@@ -86,4 +99,38 @@
         Guard.ThrowIf.Argument.IsNull(evaluator);
         evaluator.AskForPrefetch(_firstDependency, input);
     }
+
+    private void RecordIntermediates(TInput input, IReadOnlyCollection<TIntermediate> intermediates)
+    {
+        var current = new HashSet<TIntermediate>(intermediates);
+
+        lock (_recordingLock)
+        {
+            if (!_recordedIntermediates.TryGetValue(input, out var previous))
+            {
+                previous = new HashSet<TIntermediate>();
+            }
+
+            foreach (var intermediate in current)
+            {
+                if (!previous.Contains(intermediate))
+                {
+                    _inputsMapping[intermediate] = _inputsMapping.TryGetValue(intermediate, out var inputs)
+                        ? inputs.Add(input)
+                        : ImmutableHashSet<TInput>.Empty.Add(input);
+                }
+            }
+
+            foreach (var intermediate in previous)
+            {
+                if (!current.Contains(intermediate)
+                    && _inputsMapping.TryGetValue(intermediate, out var inputs))
+                {
+                    _inputsMapping[intermediate] = inputs.Remove(input);
+                }
+            }
+
+            _recordedIntermediates[input] = current;
+        }
+    }
 }
